Rows in the universal selection list can show their icon on a white backing, but only when the row is built with the boolean constructor argument. Lists create their rows from a DataTemplate of the type, which always uses the parameterless constructor. Those lists therefore can never get the white backing, even when dark icons disappear against the background. The backing should become an option that can be set after the row exists, from a template's values or a binding, and that can also be switched off again. Code using the existing constructors must behave as it does today.

Today the choice between a plain icon and an icon on a white backing is made once, inside the constructor. The `Image` is a local variable, and the `if (ImgOnWhiteBackground)` branch either wraps it in a freshly built grid or adds it straight to `gridMain`. After the constructor returns, nothing keeps a reference to the image or to the wrapper grid, so the decision cannot be revisited.

That matters because of how the control is used. The known callers create it with `new DataTemplate(typeof(ctrlUniversalAuswahlItem))` and with an `ItemTemplate` built the same way. Such templates instantiate the type through the parameterless constructor, which forwards to `this(false)`. Every templated row therefore gets the bare icon. The existing comment even says "the icon gets no white backing". There is no way for a list page to ask for the white variant short of writing its own factory.

The natural fit in Xamarin.Forms is a bindable property. A `DataTemplate` can carry values for bindable properties and apply them to each view it creates, and a property can also be bound. So I introduce `ImgOnWhiteBackgroundProperty` with a plain CLR wrapper `ImgOnWhiteBackground`, defaulting to `false`, plus a static change callback that hands the new value to an instance method. The constructor argument stays and only supplies the starting value. That keeps `new ctrlUniversalAuswahlItem()` and `new ctrlUniversalAuswahlItem(true)` behaving exactly as before.

To make the property effective after construction, the image and its backing must outlive the constructor. I turn the local `img` into a field and build the white grid once per row into a second field, `gridImgHintergrund`. It gets the same settings the branch used to apply to `g`: one column, one row, `HeightRequest = Größen.StandardRowHeight`, margin 0, `Color.White` and centred vertical and horizontal options. Building the backing for every row costs one small grid per row even when it is never shown. That is cheaper to reason about than constructing and discarding grids on every toggle.

The placement itself moves into one private method, `BildPlatzieren`. It first takes the image out of the backing and out of `gridMain`, and takes the backing out of `gridMain`. `Children.Remove` simply returns false when the element is not there, so no parent checks are needed. It then adds the image either into the backing, and the backing into `gridMain`, or directly into `gridMain`. Because it always starts from a clean state, calling it twice with the same value leaves exactly one copy in place. I rely on that property in the constructor.

In the constructor I call `BildPlatzieren(ImgOnWhiteBackground)` with the argument and then assign `this.ImgOnWhiteBackground = ImgOnWhiteBackground`. The parameter shadows the property name, hence the explicit `this`. With `false` the assignment matches the default and no callback runs. With `true` the callback fires and places the image a second time, which changes nothing thanks to the clean-state design. I considered setting only the property and letting the callback do the work, but the callback does not run for `false`, so the bare case would then need its own special path. Calling the method directly and then syncing the property is simpler and covers both cases.

The callback also guards against running before the fields exist. `BildPlatzieren` returns early when `img` or `gridImgHintergrund` is still null. In practice the value only changes through `SetValue` once the constructor has built both fields, but the guard costs nothing and keeps a static callback from dereferencing a half-built instance.

I considered two other routes. One is to change the callers' templates to a factory lambda that calls the boolean constructor. That would fix one list at a time, and the choice would still be frozen at creation, so a recycled row could never switch. Another is to rebuild `Content` wholesale when the option changes. That would also recreate the label, the button grid and the separator, losing their subscriptions and visibility state for no reason. Moving just the image between two fixed hosts touches nothing else in the row.

Child order inside `gridMain` changes slightly after a toggle. The image or backing is re-added at the end of `Children`, behind the separator in insertion order. That has no visible effect. The image sits in column 0, row 0, with the default attached `Grid.Row` and `Grid.Column` of 0. The button grid occupies row 1 and the separator row 2, and the label is in column 1, so nothing overlaps. The image keeps its `Margin` of 5 and its binding to `IconImageSource` wherever it moves, because the same `Image` instance is reused.

Take a concrete case. A page builds `new DataTemplate(typeof(ctrlUniversalAuswahlItem))` and sets `ImgOnWhiteBackgroundProperty` to true on it. Under the present code the value would have nowhere to go, and each row would show the image directly in `gridMain` column 0 with no white behind it. Under the new code the template creates the row through `this(false)`, the image is first placed bare, and then the template applies `true`. The callback calls `BildPlatzieren(true)`, which removes the image from `gridMain` and puts it inside the white backing of height `Größen.StandardRowHeight`. It then adds the backing to `gridMain`.

A second case is a row built with `new ctrlUniversalAuswahlItem(true)` whose property is later set to false. Today that is impossible. Afterwards the callback runs with `false`, the image leaves the backing, the backing leaves `gridMain`, and the image is added directly to `gridMain`. In both directions `gridMain.Children` holds four entries after every call: label, button grid, image or backing, and separator.

Nothing else in the row depends on the image, so `OnBindingContextChanged`, the tap handling, `Aufklappen`, `Zuklappen` and the static close event need no change. A recycled row keeps whatever value the property last had, which is what a template-level setting should do. I also update the comments that the new behaviour would make false. The parameterless constructor's summary now says the icon starts without backing and can be switched, the comment above the former branch describes the permanent backing, and the file header mentions the option.

A test should pin down the idempotence and the two end states. Construct with `true` and check that the image's parent is the backing and that the backing's parent is `gridMain`. Set the property to false and check that the image's parent is `gridMain` and the backing has no parent. Set it to true twice and check that `gridMain.Children` still has four entries and the backing exactly one. A further test applies the property through a `DataTemplate`, calls `CreateContent()`, and checks that the created row ends up with the backing. That pins down the use case the option exists for.

@@ -5,7 +5,9 @@
  * then either opens this row's buttons, when the entry has commands, or selects the entry directly
  * through the hosting page. The static SelectedItem tracks the row that is currently open. Each
  * instance subscribes to the static event in its constructor, and only Dispose removes that
- * subscription.
+ * subscription. The icon can sit on a white backing. The constructor argument gives the start
+ * value, and the bindable ImgOnWhiteBackground switches it later, also for rows created from a
+ * DataTemplate.
  */
 using NorbeTiaLT.Controls;
 using NorbeTiaLT.Klassen;
@@ -27,6 +29,21 @@
         /// </summary>
         public static ctrlUniversalAuswahlItem SelectedItem = null;
 
+        /// <summary>
+        /// Puts the icon on a white, standard-row-height backing. It can be set after the row was
+        /// created, so a DataTemplate built from the type can switch it with SetValue or a binding.
+        /// The constructor argument only gives the starting value.
+        /// </summary>
+        public static readonly BindableProperty ImgOnWhiteBackgroundProperty = BindableProperty.Create(
+            nameof(ImgOnWhiteBackground), typeof(bool), typeof(ctrlUniversalAuswahlItem), false,
+            propertyChanged: OnImgOnWhiteBackgroundChanged);
+
+        public bool ImgOnWhiteBackground
+        {
+            get => (bool)GetValue(ImgOnWhiteBackgroundProperty);
+            set => SetValue(ImgOnWhiteBackgroundProperty, value);
+        }
+
 
         private GsControls.GsLabel lblBezeichnung;
         private GsMobileButton btnAuswählen;
@@ -55,10 +72,15 @@
         public UniversalAuswahlItem Context => (UniversalAuswahlItem)BindingContext;
 
         /// <summary>
-        /// Parameterless form, for use as a template; the icon gets no white backing.
+        /// Parameterless form, for use as a template; the icon starts without white backing and
+        /// can be switched later through ImgOnWhiteBackgroundProperty.
         /// </summary>
         public ctrlUniversalAuswahlItem() : this(false) { }
         Grid gridButtonRaster = new Grid();
+        // The icon and its white backing live as long as the row, so BildPlatzieren can move the
+        // icon between the backing and gridMain.
+        Image img;
+        Grid gridImgHintergrund;
         Grid gridMain = new Grid();  
         public ctrlUniversalAuswahlItem(bool ImgOnWhiteBackground)
         {
@@ -119,30 +141,26 @@
             Grid.SetColumnSpan(gridButtonRaster, 2);
 
 
-            Image img = new Image() { Margin = new Thickness(5) };
+            img = new Image() { Margin = new Thickness(5) };
             img.SetBinding(Image.SourceProperty, "IconImageSource");
             
 
-            // With a white background, the image is wrapped in a centred, white,
-            // standard-row-height grid. Otherwise it is added directly. Either way it lands in
-            // column 0, row 0.
-            if (ImgOnWhiteBackground)
-            {
-                var g = new Grid();
-                g.ColumnDefinitions.Add(new ColumnDefinition());
-                g.RowDefinitions.Add(new RowDefinition());
-                g.HeightRequest = Größen.StandardRowHeight;
-                g.Margin = 0;
-                g.BackgroundColor = Color.White;
-                g.VerticalOptions = LayoutOptions.CenterAndExpand;
-                g.HorizontalOptions = LayoutOptions.CenterAndExpand;
-
-
-                g.Children.Add(img);
-                gridMain.Children.Add(g);
-            }
-            else
-                gridMain.Children.Add(img);
+            // The white backing is a centred, white, standard-row-height grid. It is built for
+            // every row, so the image can be moved into it or out of it whenever
+            // ImgOnWhiteBackground changes. Either way the image lands in column 0, row 0.
+            gridImgHintergrund = new Grid();
+            gridImgHintergrund.ColumnDefinitions.Add(new ColumnDefinition());
+            gridImgHintergrund.RowDefinitions.Add(new RowDefinition());
+            gridImgHintergrund.HeightRequest = Größen.StandardRowHeight;
+            gridImgHintergrund.Margin = 0;
+            gridImgHintergrund.BackgroundColor = Color.White;
+            gridImgHintergrund.VerticalOptions = LayoutOptions.CenterAndExpand;
+            gridImgHintergrund.HorizontalOptions = LayoutOptions.CenterAndExpand;
+
+            // Place by the argument first, then store it in the property. When the argument is
+            // true, the change callback places the image a second time, which leaves it where it is.
+            BildPlatzieren(ImgOnWhiteBackground);
+            this.ImgOnWhiteBackground = ImgOnWhiteBackground;
 
             
             pnlStartGroupSeparator= new StackLayout();
@@ -251,6 +269,33 @@
                 gridButtonRaster.IsVisible = false;
         }
 
+        private static void OnImgOnWhiteBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ctrlUniversalAuswahlItem)bindable).BildPlatzieren((bool)newValue);
+        }
+
+        /// <summary>
+        /// Puts the icon either into the white backing or directly into gridMain, column 0, row 0.
+        /// The icon and the backing are taken out of their current place first, so calling it
+        /// again with the same value changes nothing visible.
+        /// </summary>
+        private void BildPlatzieren(bool AufWeiß)
+        {
+            // Before the constructor has built the icon there is nothing to place.
+            if (img == null || gridImgHintergrund == null)
+                return;
+            gridImgHintergrund.Children.Remove(img);
+            gridMain.Children.Remove(img);
+            gridMain.Children.Remove(gridImgHintergrund);
+            if (AufWeiß)
+            {
+                gridImgHintergrund.Children.Add(img);
+                gridMain.Children.Add(gridImgHintergrund);
+            }
+            else
+                gridMain.Children.Add(img);
+        }
+
         /// <summary>
         /// The only place where a row leaves the static event. A row that is never disposed keeps
         /// receiving close requests.
